Reading HesapPlani on a payment type whose linked account is not found costs a lookup every single time. A found account is kept after the first read, but an empty result is not, so code that reads the property repeatedly pays for the same fruitless query again and again. Repeated reads should not repeat a lookup that already came back empty while nothing it depends on has changed. Assigning HesapPlani, or a change of key, read mode or session, must still lead to a fresh lookup. It is acceptable that an account row created meanwhile goes unnoticed until then.

The HesapPlani getter treats a null hesapPlani field as "not loaded yet". It calls Utility.Service.ReadEntity with hesapPlani_ID, the tanimlamaModundaOkundu value, false and the current session, and stores whatever comes back. When an entity comes back, the next read skips the block. When null comes back, the field looks exactly as it did before the lookup, so the next read starts over. The existing comment in the getter says as much. The field has to stand for two states, "never asked" and "asked, nothing there", and it can only express one of them.

This matters because a property read looks free to a caller. The program has code that tests tediyeTipi.HesapPlani.IsNull and then returns tediyeTipi.HesapPlani, which is two reads in a row. ReadEntity probably goes to the database, so each extra miss is likely a round trip. That IsNull check also hints that a missing row may come back as an empty entity instead of a plain null, in which case the present lines already keep it, unless the entity type compares equal to null. How ReadEntity reports a missing row still has to be checked, but the getter should be cheap either way.

The tempting shortcut is to skip the lookup when hesapPlani_ID is 0 and return null at once. I reject that, because it assumes what ReadEntity does with that key. If it yields an empty entity for 0, callers that go straight to IsNull would suddenly hit a null reference. So the first lookup always runs as today, and only a repeat of it is avoided.

A bare "already tried" flag is too coarse. The result depends on three values that can differ between reads: the key, the mode value and the session. hesapPlani_ID is a public field, so it can be changed without passing through any setter here. I therefore remember the miss together with those three inputs and skip the call only when all of them match. The third argument is the constant false and needs no tracking. The session is compared by reference, since a different session object may see different data. The mode and session are stored as object, so the new fields do not depend on the exact types the setting object exposes.

Take hesapPlani_ID = 42 with no matching row and ReadEntity returning null. Three reads in a row make three ReadEntity calls under the present lines, and each returns null. Under the new lines the first read makes the call and records the miss, and the second and third return the same null without a call. If hesapPlani_ID then becomes 43, the stored key no longer matches and the fourth read queries. With a key whose row exists, both versions make one call and then return the kept entity.

On the skipped path I return the hesapPlani field itself and not a literal null. The getter keeps using the same == null test as before, and if the entity type gives that operator a meaning of its own, the caller still receives the object that the last lookup produced. If ReadEntity throws, nothing is recorded, so the next read tries again just as it does now.

The setter has to forget the miss, because an assignment is an explicit statement that the link has changed. I clear it after NotifyPropertyChanged and not before, since that call may read the old value through the getter and would then record the miss afresh. Clearing also drops the stored session reference. What remains is one visible difference: if a row with the same key appears later within the same session, this instance keeps answering with the empty result until HesapPlani is assigned or one of the inputs changes. For a lookup repeated on one object that is a fair price, and the comments should say it openly.

A test should pin down that two reads after a miss cause one lookup, that changing hesapPlani_ID causes another, and that assigning HesapPlani after a miss makes the assigned account come back. It should also confirm that a found account is still looked up once. Counting lookups needs some way to observe the service, which still has to be checked.

@@ -3,6 +3,8 @@
  * CariHesapTuru, KasaTransferTipi and a linked HesapPlani. Each property getter returns its public
  * backing field. Each setter passes the new value to Setting().NotifyPropertyChanged and does not
  * write the field itself. HesapPlani is read from hesapPlani_ID on first access and then cached.
+ * A lookup that finds nothing is remembered too, until one of its inputs changes or HesapPlani is
+ * assigned.
  */
 using Core.Model;
 using static Core.Model.Provider;
@@ -29,6 +31,14 @@
         /// linked entity.
         /// </summary>
         public long hesapPlani_ID ;
+        /// <summary>
+        /// Inputs of the last HesapPlani lookup that found nothing: key, read mode and session.
+        /// They count only while hesapPlaniBulunamadi is true.
+        /// </summary>
+        private bool hesapPlaniBulunamadi;
+        private long bulunamayanID;
+        private object bulunamayanMod;
+        private object bulunamayanOturum;
 
 
         [FieldSettingAttribute(true, false, "","ID",true)]
@@ -109,18 +119,39 @@
             get
             {
                // After the first non-null read the entity stays cached, so later changes to
-               // hesapPlani_ID do not reload it; a null result leaves the field null and the next
-               // read queries again.
+               // hesapPlani_ID do not reload it. After a null result the next read queries again
+               // only if the key, the read mode or the session differs from that lookup; a row
+               // added meanwhile under the same inputs is not noticed.
                if( hesapPlani == null  )
                {
-                   hesapPlani = Utility.Service.ReadEntity<HesapPlani>(
-                       this.hesapPlani_ID, this.Setting().tanimlamaModundaOkundu, false, this.Setting().CurrentSession);
+                   var ayar = this.Setting();
+                   var mod = ayar.tanimlamaModundaOkundu;
+                   var oturum = ayar.CurrentSession;
+                   bool ayniArama = hesapPlaniBulunamadi
+                       && bulunamayanID == this.hesapPlani_ID
+                       && object.Equals(bulunamayanMod, mod)
+                       && object.ReferenceEquals(bulunamayanOturum, oturum);
+                   if( !ayniArama )
+                   {
+                       hesapPlani = Utility.Service.ReadEntity<HesapPlani>(
+                           this.hesapPlani_ID, mod, false, oturum);
+                       hesapPlaniBulunamadi = hesapPlani == null;
+                       if( hesapPlaniBulunamadi )
+                       {
+                           bulunamayanID = this.hesapPlani_ID;
+                           bulunamayanMod = mod;
+                           bulunamayanOturum = oturum;
+                       }
+                   }
                }
                 return hesapPlani;
             }
             set
             {
                 this.Setting().NotifyPropertyChanged("HesapPlani", value,true);
+                // Cleared last, in case the call above reads the old value through the getter.
+                hesapPlaniBulunamadi = false;
+                bulunamayanOturum = null;
             }
         }
 
